The text report of a general linear model fit stops at the parameter table. The fit also holds the observed values, fitted values and residuals, but none of them appear in the report, so a reader cannot see which observations the model fits badly. Let a caller ask for a closing section that gives each observation's position, observed value, fitted value and residual. It should come either in data order or with the largest residuals first, whatever their sign, ties in data order and undefined residuals last. A report requested the way it is today must not change.

GLMFit keeps three things about the individual observations: Y, Fitted and Residual. The header comment says that Residual is derived from Y and Fitted when the object is built, so the three agree with each other. GetReport, however, is documented as running from the summary statistics through the ANOVA tables, estimates, contrasts and LS means to the parameters. After the parameter section it goes straight to returning the text, and nothing at observation level is in that list.

That is a real gap for a model report. The tables say how well the model does overall, but they do not show whether one observation is far from its fitted value. The data for that answer already sits on the object. A caller who wants it in the report has to read the vectors and lay out the text separately, then join it to what GetReport returns.

The simplest move would be to append the observations to every report. I reject that because the section grows with the data: a fit on thousands of observations would bury its tables under thousands of rows. Anyone who already shows or stores the report text would also get something different without asking. So the section has to be a choice, and the call that takes no arguments must keep giving the report that ends at the parameters.

A plain boolean would be enough to switch the section on, but order matters here as well. Data order suits checking rows against the source, while largest residual first suits looking for poor fits. Two booleans would allow a meaningless combination, an order without a listing. One enum, GLMObservationOrder, with None, DataOrder and LargestResidualFirst covers exactly the three useful cases and reads clearly at the call site.

I also consider putting the choice into GLMEasyInfo, since that class records what the caller wants from the fit. It does not fit well. The GLM constructor reads that object to set up the model, whereas this choice only concerns how a finished fit is written out. Keeping it as an argument of GetReport lets the same fit be rendered both ways without fitting again, and it leaves the GLMEasyInfo constructor and its callers alone.

So the existing body becomes GetReport(GLMObservationOrder observations), and GetReport() delegates to it with None. With None the new condition is false, nothing is appended after the parameter section, and the returned text is built just as it is now. I keep this as a separate overload instead of an optional parameter, so code already compiled against the method without arguments still finds it.

The new section goes last, after the parameters. Every existing section therefore keeps its place, and the long part comes at the end, where it does not push the tables apart. It gets a starred heading in the same manner as the others and finishes with the same double line break that follows the parameter table. The rows are tab-separated under the column names Observation, Y, Fitted and Residual, which import easily into a spreadsheet.

Take Y as 10, 12, 9 and Fitted as 10.5, 9, 9.25, so Residual is -0.5, 3, -0.25. Today the report ends with the parameter section and none of these numbers are listed per observation. With DataOrder the new section lists observation 1 with 10, 10.5 and -0.5, then observation 2 with 12, 9 and 3, then observation 3 with 9, 9.25 and -0.25. With LargestResidualFirst the same rows come out in the order 2, 1, 3, because the sizes are 0.5, 3 and 0.25.

Ranking has to use the size of the residual and not its signed value. A residual of -5 is as bad as one of 5, and a signed sort would put strongly negative ones at the very bottom. The sort also must not touch Y, Fitted or Residual themselves, because callers can read those fields and expect them to line up. I therefore sort an array of positions and look up the three values through it, which keeps every row together.

Two details need care in the comparison. Array.Sort is not stable, so residuals of equal size could come out in any order; comparing positions as a second key makes the result fixed and keeps data order among ties. An undefined residual is the other case, since every ordered comparison with NaN is false and a naive comparer would give inconsistent answers. The comparer gives NaN a size of -1, below any real magnitude, so those rows go last.

A second example shows both rules together. With residuals 1, NaN, -1 and 2, the sizes used for ranking are 1, -1, 1 and 2. The listing starts with observation 4, follows with 1 and then 3 because they tie, and ends with 2. The undefined row stays in the section, which matters, because silently dropping it would make the listing shorter than the data and hide a problem the reader should notice.

The position is printed counting from one, and it refers to the place in Y. If the model setup leaves out some source rows before fitting, the number would not be the row number in the original table; whether that happens still has to be checked in the fitting code. Documenting it as a position in Y is accurate in either case. Numbers go through the ordinary StringBuilder formatting, so they follow the current culture, and a fit with no observations prints only the heading and the column names.

The comparer is a small internal class that implements the non-generic IComparer, which needs System.Collections, while Array comes from System. Both imports go at the top. I compute the magnitude with a simple sign test inside the comparer, which keeps it self-contained. The header comment and the summary on GetReport both describe the report as stored tables in a fixed order, so both have to mention the optional observation section, or they become misleading.

A test should first pin that GetReport() and GetReport with None return the same text and that neither contains the Observations heading. It should then check the three-observation example in both orders, including the header line, the numbering from one and the row contents. The tie and NaN example deserves its own case, since that is where a later rewrite of the comparer would most easily go wrong. Finally, it should confirm that Residual is in its original order after a report sorted by size.

@@ -3,9 +3,12 @@
  * indices, model string, test and sum-of-squares choices, and least-squares mean and estimate
  * requests. GLMFit can only be built inside this assembly, with every table passed in at once. Its
  * fields are readonly, and Residual is derived from Y and Fitted at that moment, so the three stay
- * consistent. GetReport renders the stored tables as one text block in a fixed order. GLMEasyInfo
- * stores the caller's choices as given.
+ * consistent. GetReport renders the stored tables as one text block in a fixed order, and can close
+ * with a listing of the single observations when the caller asks for it. GLMEasyInfo stores the
+ * caller's choices as given.
  */
+using System;
+using System.Collections;
 using System.Text;
 using CenterSpace.NMath.Core;
 using ZALTERO.Collections;
@@ -13,6 +16,22 @@
 
 namespace ZALTERO.Statistics.Inference
 {
+	/// <summary>
+	/// Says whether a fit report lists the single observations, and in which order.
+	/// </summary>
+	public enum GLMObservationOrder
+	{
+		/// <summary>The report has no observation section.</summary>
+		None,
+		/// <summary>Observations are listed as they stand in Y.</summary>
+		DataOrder,
+		/// <summary>
+		/// Observations are listed by the size of their residual, ignoring its sign, with the
+		/// largest first. Ties keep data order and undefined residuals come last.
+		/// </summary>
+		LargestResidualFirst
+	}
+
 	public class GLMFit
 	{
 		public readonly VectorData Y;
@@ -32,12 +51,13 @@
 
 		/// <summary>
 		/// Sections appear in a fixed order: summary statistics, full-model ANOVA, ANOVA types 1 to
-		/// 4, customized estimates, estimates, contrasts, LS means, then parameters.
+		/// 4, customized estimates, estimates, contrasts, LS means, parameters, then observations.
 		/// SummaryStatistics and FullModelANOVA are used without a null check, so they must be set.
 		/// The other tables are skipped when null, and the estimate, contrast and LS mean tables
-		/// are also skipped when they have no entries.
-		/// </summary>
-		public TextData GetReport()
+		/// are also skipped when they have no entries. The observations are skipped when the
+		/// argument is None.
+		/// </summary>
+		public TextData GetReport(GLMObservationOrder observations)
 		{
 			StringBuilder sb=new StringBuilder();
 			sb.Append("************Summary statistics************\r\n");
@@ -112,7 +132,50 @@
 				sb.Append(ParameterEstimates.ToTableData().ToString());
 				sb.Append("\r\n\r\n");
 			}
+			if(observations!=GLMObservationOrder.None)
+			{
+				sb.Append("************Observations************\r\n");
+				AppendObservations(sb, observations);
+				sb.Append("\r\n\r\n");
+			}
 			return new TextData(sb.ToString());
+		}
+
+		/// <summary>
+		/// The report without the observation section.
+		/// </summary>
+		public TextData GetReport()
+		{
+			return GetReport(GLMObservationOrder.None);
+		}
+
+		/// <summary>
+		/// Writes one tab-separated row per observation under a header row. The observation number
+		/// is the position in Y, counted from one.
+		/// </summary>
+		private void AppendObservations(StringBuilder sb, GLMObservationOrder observations)
+		{
+			DoubleVector y=(DoubleVector)Y;
+			// Only the positions are sorted, so Y, Fitted and Residual stay as they are.
+			int[] order=new int[Residual.Length];
+			for(int i=0; i<order.Length; i++)
+				order[i]=i;
+			if(observations==GLMObservationOrder.LargestResidualFirst)
+				Array.Sort(order, new ResidualSizeComparer(Residual));
+
+			sb.Append("Observation\tY\tFitted\tResidual");
+			for(int i=0; i<order.Length; i++)
+			{
+				int position=order[i];
+				sb.Append("\r\n");
+				sb.Append(position+1);
+				sb.Append("\t");
+				sb.Append(y[position]);
+				sb.Append("\t");
+				sb.Append(Fitted[position]);
+				sb.Append("\t");
+				sb.Append(Residual[position]);
+			}
 		}
 
 
@@ -144,6 +207,41 @@
 		}	
 	}
 
+	/// <summary>
+	/// Compares positions by the size of their residual, largest first, then by position.
+	/// </summary>
+	internal class ResidualSizeComparer : IComparer
+	{
+		private readonly DoubleVector residual;
+
+		internal ResidualSizeComparer(DoubleVector residual)
+		{
+			this.residual=residual;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int first=(int)x;
+			int second=(int)y;
+			double firstSize=GetSize(first);
+			double secondSize=GetSize(second);
+			if(firstSize>secondSize)
+				return -1;
+			if(firstSize<secondSize)
+				return 1;
+			return first-second;
+		}
+
+		private double GetSize(int position)
+		{
+			double value=residual[position];
+			// An undefined residual ranks below every real size, so it is listed last.
+			if(double.IsNaN(value))
+				return -1;
+			return value<0 ? -value : value;
+		}
+	}
+
 	public class GLMEasyInfo
 	{
 		public readonly int[] Classes;
